Right-to-left handling of image and text alignment is written out more than once. The image placement code swaps every left and right alignment by hand before positioning the image, although the class already has a check that says which side an image lands on. That check in turn repeats its left-hand counterpart case by case, and automatic text alignment reaches the same right-aligned result through two nested branches. Please have the mirroring rule stated once and reused, so the copies cannot drift apart. Image positions, text flags and existing method signatures must all stay exactly as they are.

The image bounds code starts from a rectangle trimmed to the image size and then moves it by the free space, dx and dy. Before it does so, when rtl is set, it runs a switch with six cases that rewrites imageAlign: TopLeft becomes TopRight, MiddleRight becomes MiddleLeft, and so on. Only then does the positioning switch look at the value. The swap exists purely so that the second switch can treat a mirrored alignment as if it had been asked for directly.

IsRight answers the same question from the other end. For the three left alignments it returns rtl, for the three right ones it returns !rtl, and for anything else it returns false. That is the mirroring rule in full, so the class holds it in two forms. Nothing ties the two together: someone who adds a side alignment or adjusts one case has to remember both, and a miss would leave the image on one side while code that asks IsRight believes it is on the other. The style code asks IsLeft and IsRight about an alignment and also asks GetImageBounds for the rectangle, so the answers do need to agree.

I want the positioning switch to ask IsRight instead of rewriting its input. Horizontal placement of a side alignment has only two outcomes: no shift, or a shift by all of dx. One local, sideX, captures that as dx when IsRight(imageAlign, rtl) is true and 0 otherwise. The vertical part never depends on rtl, so each left and right pair shares a case: top moves by 0, middle by dy / 2, bottom by dy. The separate TopLeft case that only breaks then has no purpose, because TopLeft sits with TopRight at the head of the switch.

The obvious alternative is to lift the six-case swap into a helper that returns the mirrored alignment, and call it from the bounds code. That moves the switch but keeps it, and IsRight would still carry its own version of the rule unless it were rebuilt on the helper as well. Since IsRight already gives the answer the positioning needs, a further method would only add something to keep in step.

IsRight itself can shrink. Its summary calls it the mirror image of IsLeft, and flipping the layout direction is precisely what exchanges the two sides, so it can return IsLeft(imageAlign, !rtl). This relies on IsLeft returning !rtl for the left alignments, rtl for the right ones and false for the rest; I have to confirm that before relying on it. Given that, a left alignment yields !(!rtl), which is rtl, and a right alignment yields !rtl, matching the present returns. The signature stays, so callers passing an alignment and a direction are unaffected.

The text side has a smaller version of the same clutter. For Auto, the code picks Right when IsNumeric(text) is true, and otherwise opens a second conditional on rtl that picks Right again or Default. Two of the three arms are identical. Joining the tests as IsNumeric(text) || rtl gives one Right arm and one Default arm. IsNumeric still runs first and exactly once, and rtl only matters when it is false, so the comment above those lines remains accurate.

Take a 16 by 16 image in an area 50 wide and 20 high, aligned MiddleLeft with rtl set. The free space is dx 34 and dy 4. Today the swap turns the value into MiddleRight and the rectangle is offset by (34, 2). With the new lines imageAlign stays MiddleLeft, IsRight returns true, sideX is 34, and the shared middle case offsets by (34, 2). With rtl clear, today's MiddleLeft case offsets by (0, 2), and the new case does the same because sideX is 0.

TopRight with rtl set is the case most worth checking, since it currently becomes TopLeft and falls into the branch that does nothing. In the new form IsRight returns false for it, sideX is 0, and the rectangle is offset by (0, 0), which leaves it where it is. The centred cases use dx / 2 as before and never passed through the swap, so they do not change.

One point of order matters. sideX has to be taken after dx is computed, and it is only valid for cases that use that dx unchanged. The three side cases do. Any case that works out its own free space should keep using its own numbers, and none of those reads sideX.

A test should pin the rectangle for all six side alignments with rtl both clear and set, using an area larger than the image in both directions so that every shift is non-zero. It should also check IsRight for the same twelve combinations plus a centred alignment, which must stay false either way. For text, Auto needs numeric and non-numeric input in both directions; only non-numeric text with rtl clear should come out without the Right flag.

@@ -195,43 +195,21 @@
         if (imageSize.Width < rect.Width) rect.Width = imageSize.Width;
         if (imageSize.Height < rect.Height) rect.Height = imageSize.Height;
 
-        // In right-to-left layout left and right alignments swap; centred alignments are left as
-        // they are.
-        if (rtl)
-        {
-            switch (imageAlign)
-            {
-                case ImageAlignment.TopLeft:
-                    imageAlign = ImageAlignment.TopRight;
-                    break;
-                case ImageAlignment.MiddleLeft:
-                    imageAlign = ImageAlignment.MiddleRight;
-                    break;
-                case ImageAlignment.BottomLeft:
-                    imageAlign = ImageAlignment.BottomRight;
-                    break;
-                case ImageAlignment.TopRight:
-                    imageAlign = ImageAlignment.TopLeft;
-                    break;
-                case ImageAlignment.MiddleRight:
-                    imageAlign = ImageAlignment.MiddleLeft;
-                    break;
-                case ImageAlignment.BottomRight:
-                    imageAlign = ImageAlignment.BottomLeft;
-                    break;
-            }
-        }
         // dx and dy are the free space beside the image. A 16-wide image in a 50-wide area gives
         // dx 34, so centred alignments shift it by 17.
         int dy = displayRectangle.Height - rect.Height;
         int dx = displayRectangle.Width - rect.Width;
+        // Left and right alignments swap in right-to-left layout, which IsRight takes into
+        // account; centred alignments do not use sideX.
+        int sideX = IsRight(imageAlign, rtl) ? dx : 0;
         switch (imageAlign)
         {
-            case ImageAlignment.MiddleLeft: rect.Offset(0, dy / 2); break;
-            case ImageAlignment.BottomLeft: rect.Offset(0, dy); break;
-            case ImageAlignment.TopRight: rect.Offset(dx, 0); break;
-            case ImageAlignment.MiddleRight: rect.Offset(dx, dy / 2); break;
-            case ImageAlignment.BottomRight: rect.Offset(dx, dy); break;
+            case ImageAlignment.TopLeft:
+            case ImageAlignment.TopRight: rect.Offset(sideX, 0); break;
+            case ImageAlignment.MiddleLeft:
+            case ImageAlignment.MiddleRight: rect.Offset(sideX, dy / 2); break;
+            case ImageAlignment.BottomLeft:
+            case ImageAlignment.BottomRight: rect.Offset(sideX, dy); break;
             case ImageAlignment.TopCenter: rect.Offset(dx / 2, 0); break;
             case ImageAlignment.MiddleCenter: rect.Offset(dx / 2, dy / 2); break;
             case ImageAlignment.BottomCenter: rect.Offset(dx / 2, dy); break;
@@ -251,7 +229,6 @@
 
                 rect.Offset(dx / 2, dy / 2);
                 break;
-            case ImageAlignment.TopLeft: break;
         }
 
         // Clipping to the area keeps the bounds from extending past it.
@@ -346,19 +323,7 @@
     /// </summary>
     public static bool IsRight(ImageAlignment imageAlign, bool rtl)
     {
-        switch (imageAlign)
-        {
-            case ImageAlignment.TopLeft:
-            case ImageAlignment.MiddleLeft:
-            case ImageAlignment.BottomLeft:
-                return rtl;
-            case ImageAlignment.TopRight:
-            case ImageAlignment.MiddleRight:
-            case ImageAlignment.BottomRight:
-                return !rtl;
-        }
-
-        return false;
+        return IsLeft(imageAlign, !rtl);
     }
 
     public static bool IsTop(ImageAlignment imageAlign)
@@ -426,11 +391,9 @@
                 case CellHorzAlignment.Auto:
                     // Auto right-aligns numbers in either direction; other text goes right only in
                     // right-to-left layout.
-                    tff |= C1.Win.FlexGrid.Util.Types.IsNumeric(text)
+                    tff |= C1.Win.FlexGrid.Util.Types.IsNumeric(text) || rtl
                     ? System.Windows.Forms.TextFormatFlags.Right
-                    : rtl
-                        ? System.Windows.Forms.TextFormatFlags.Right
-                        : System.Windows.Forms.TextFormatFlags.Default;
+                    : System.Windows.Forms.TextFormatFlags.Default;
                     break;
             }
             switch ((CellVertAlignment)style.GetAttribute("AlignVert"))
